Handler archives made by zipping a handler's folder, rather than its contents, cannot be installed today. Everything in such an archive sits inside one top-level folder, for example MyGame/handler.js and MyGame/Data/…. The script is only looked for at the top of the work folder, so the upload fails with the "no script" error even though the handler is complete.

Such archives should install as if the wrapping folder, or a chain of such folders, were the archive root. Archives that install today must behave exactly as before.

Extract unzips every entry into the work folder and then calls FindScript, which looks only at the top of that folder. It tries handler.js, then a script named after the archive, then a lone *.js file there. While extracting, the loop also collects asset folders from segments[0] of each entry that is a folder or lies inside one. Both decisions take the archive root as the package root. If the script sits one level down, FindScript returns null and Extract throws with "host.handlers.package.noScript". If it got further, the only asset folder would be the wrapper itself.

An archive made by right-clicking a handler's folder and choosing "compress" has exactly that shape. So do archives a hosting site builds from a repository. The handler inside is fine; only the extra level is in the way. Users currently have to unpack and re-zip by hand, and nothing in the error tells them why.

What I want is to treat a lone wrapping folder as the package root. The trigger needs to be narrow so that nothing that installs today changes. I descend only when three things hold: FindScript finds no script at the current level, the archive has no files at that level, and it has exactly one folder there. Under the present code, every archive that meets those conditions at the top level already fails with noScript. The new path can therefore only turn failures into successes. When a script is found at the root, the loop never runs, depth stays 0, and everything proceeds as before. The same check repeats at each level, so MyGame/MyGame/handler.js also works. The walk ends after at most as many steps as the archive's deepest path has segments, so it terminates.

I could scan the disk after extraction with Directory.GetDirectories to find the wrapper and its subfolders. I prefer to work from the archive entries. Asset order matters: Install calls MoveContents for each asset folder into the same target, so two folders holding the same relative file resolve to whichever is moved last. The current code keeps archive order and first-seen casing for exactly that reason, and GetDirectories promises neither. So the loop no longer builds assetFolders on the fly. It records each entry's segments and whether it is a directory in a small private PackageEntry. After extraction, a FoldersAt helper lists the folders at a given depth with the same rule, first-seen order and OrdinalIgnoreCase comparison as before. At depth 0 the rule "Length > depth + 1, or a directory entry with Length == depth + 1" reduces to the old "segments.Length > 1 || isDirectory", because empty segment lists are skipped earlier. A root-level archive therefore gets the same list it gets today.

A second helper, LoneWrappingFolder, returns the single folder at a depth, or null if that depth has any file entry or more than one folder. FoldersAt does not filter by prefix at deeper levels, and that is deliberate. We only reach depth d by passing through levels that each had one folder and no files, so every entry long enough to count at depth d already sits under the same chain of wrappers. Directory entries for the wrappers themselves, like "MyGame/", are shorter than the deeper depth and drop out of the test naturally. I say so in the helper's comment so nobody adds a redundant and subtly different prefix check later.

FindScript becomes FindScript(folder, params string[] names). The lookup order stays handler.js, then each given name plus ".js" in turn, then the single top-level script. At the root it gets only the archive name, so its behaviour there is identical. Inside a wrapper it gets the archive name and then the wrapper's name. That catches a download such as "download (1).zip" holding MyGame/MyGame.js next to a helper script, where the lone-script rule would see two files and give up. The wrapper name comes from a segment that already passed the ".." and ':' checks and the full-path guard, and its directory was created during extraction. Combining it under the work folder is therefore no looser than what the extraction loop already did.

Asset folders are then FoldersAt(packageEntries, depth), combined with packageRoot, still filtered by Directory.Exists. packageRoot is a path Combine'd from folder names with no trailing separator. That keeps MoveContents' requirement that its source has none, because Substring(source.Length + 1) drops exactly one character. The script path handed to Install lies inside the wrapper, and File.Move does not care how deep its source is. The wrapper folders stay behind in the work folder, where TryDeleteFolder removes them as it already does.

For the title, the order ToTitle(GameName), then ToTitle(archive name), then the noGameName error stays. I insert the wrapper's name after the archive name, but only when depth > 0. That way ToTitle is never handed the work folder's own name, and root archives still go straight from the archive name to the error. The archive name is computed once into archiveName and reused for FindScript and the title; it is the same Path.GetFileNameWithoutExtension(archivePath) value as before.

Take the archive Minecraft.zip with entries "Minecraft/handler.js" and "Minecraft/Data/settings.ini". Today FindScript on the work folder finds no handler.js, no Minecraft.js and zero top-level scripts, so Extract throws noScript. With the new lines the root check fails the same way. LoneWrappingFolder at depth 0 sees no entry of length 1 that is a file, and one folder, "Minecraft", so the search moves to work\Minecraft, where handler.js is found. FoldersAt at depth 1 skips "Minecraft/handler.js" (length 2, not a directory) and takes "Data" from the three-segment entry. AssetFolders is therefore work\Minecraft\Data, and Install moves settings.ini to the handler's asset folder, just as a root-level "Data/settings.ini" would be moved today.

Now an archive with "handler.js" and "Data/x.ini" at the root. FindScript returns the root script immediately, depth stays 0, and FoldersAt at depth 0 yields ["Data"], the same list, order and casing as the old inline collection. Nothing about it changes.

Edge cases I deliberately leave failing: a root that holds a readme next to the wrapper, and two top-level folders such as a handler folder plus a metadata folder some archivers add. Both are ambiguous, and guessing which folder is the handler could install the wrong files. An archive with several scripts at the root and no folder still fails, because root files block the descent. The existing test that expects InvalidHandlerPackageException for several scripts probably relies on exactly that.

Besides the code, comments have to follow. The Extract summary now mentions wrapping folders. The loop comment no longer claims top-level folders are collected there. The asset-folder comment on the return describes the package root. The title comment gains the wrapper fallback, and FindScript's header no longer says the work folder only.

Tests should pin a single-wrapper archive (script found inside, asset folder under the wrapper), a doubly wrapped one, a wrapper whose script is named after the wrapper alongside another script, and a root-level archive whose AssetFolders are unchanged. They should also cover a wrapper with a loose root file beside it and two top-level folders, both of which should still raise InvalidHandlerPackageException for the missing script.

@@ -16,11 +16,13 @@
     public static class HandlerFiles
     {
         /// <summary>
-        /// Unzips a handler archive into a work folder, noting the top-level folders that hold assets
+        /// Unzips a handler archive into a work folder, noting the folders that hold assets
         /// and reading its script without running it.
         ///
-        /// The script can sit at the root or be named after the archive. Nothing is installed here;
-        /// an archive that turns out not to be a handler is rejected
+        /// The script can sit at the root or be named after the archive. An archive that wraps
+        /// everything in a single folder (as zipping a handler's folder does) is read as if that
+        /// folder were its root, and so on down through further lone folders. Nothing is installed
+        /// here; an archive that turns out not to be a handler is rejected
         /// </summary>
         public static ExtractedHandler Extract(string archivePath, string workFolder, IProgress<int> progress, CancellationToken cancellationToken)
         {
@@ -29,7 +31,9 @@
             // The trailing separator makes the prefix exact: with "C:\work\", the path
             // "C:\work2\x" fails, though it would pass "C:\work".
             var root = Path.GetFullPath(workFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var assetFolders = new List<string>();
+            // Every entry's path is kept, so the folders at any depth can be listed once the
+            // archive is out and the package root is known.
+            var packageEntries = new List<PackageEntry>();
             string scriptInFolder;
             HandlerScriptInfo script;
             string title;
@@ -56,12 +60,10 @@
                         if (segments.Any(s => s == ".." || s.Contains(':')) || name.StartsWith("/", StringComparison.Ordinal))
                             throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.unsafePath", new { path = entry.FullName }));
 
-                        // Top-level folders hold the handler's assets
+                        // Which folders hold the handler's assets is settled after extraction,
+                        // once the package root is known.
                         var isDirectory = name.EndsWith("/", StringComparison.Ordinal);
-                        // The first-seen casing is kept, and names are compared
-                        // case-insensitively, as Windows paths are.
-                        if ((segments.Length > 1 || isDirectory) && !assetFolders.Contains(segments[0], StringComparer.OrdinalIgnoreCase))
-                            assetFolders.Add(segments[0]);
+                        packageEntries.Add(new PackageEntry { Segments = segments, IsDirectory = isDirectory });
 
                         // A second guard: the resolved path must stay under the work folder,
                         // catching what the segment check misses.
@@ -96,23 +98,40 @@
                 throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.invalidArchive"), ex);
             }
 
-            scriptInFolder = FindScript(workFolder, archivePath)
-                ?? throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.noScript"));
+            var archiveName = Path.GetFileNameWithoutExtension(archivePath);
+            var packageRoot = workFolder;
+            var depth = 0;
+            scriptInFolder = FindScript(packageRoot, archiveName);
+            // A level with no script, no loose files and a single folder only wraps the handler;
+            // the search moves into that folder, once per wrapping level. When a script is found
+            // at the root, the work folder stays the package root.
+            while (scriptInFolder == null)
+            {
+                var wrapper = LoneWrappingFolder(packageEntries, depth);
+                if (wrapper == null) break;
+                packageRoot = Path.Combine(packageRoot, wrapper);
+                depth++;
+                scriptInFolder = FindScript(packageRoot, archiveName, wrapper);
+            }
+            if (scriptInFolder == null)
+                throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.noScript"));
             script = HandlerScript.ParseFile(scriptInFolder);
             if (!script.IsHandler)
                 throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.notAHandler"));
 
             // A game name made only of forbidden characters falls back to the archive's name, then
-            // to an error.
+            // to the name of the innermost wrapping folder if there is one, then to an error.
             title = HandlerScript.ToTitle(script.GameName)
-                ?? HandlerScript.ToTitle(Path.GetFileNameWithoutExtension(archivePath))
+                ?? HandlerScript.ToTitle(archiveName)
+                ?? (depth > 0 ? HandlerScript.ToTitle(Path.GetFileName(packageRoot)) : null)
                 ?? throw new InvalidHandlerPackageException(I18n.T("host.handlers.package.noGameName"));
-            // Asset folders become full paths under the work folder, keeping only those that exist
-            // as directories.
+            // Asset folders are the folders directly in the package root (the work folder itself
+            // when nothing wraps the handler), in archive order, as full paths, keeping only those
+            // that exist as directories.
             return new ExtractedHandler
             {
                 ScriptPath = scriptInFolder,
-                AssetFolders = assetFolders.Select(f => Path.Combine(workFolder, f)).Where(Directory.Exists).ToList(),
+                AssetFolders = FoldersAt(packageEntries, depth).Select(f => Path.Combine(packageRoot, f)).Where(Directory.Exists).ToList(),
                 Script = script,
                 Title = title,
             };
@@ -204,21 +223,65 @@
             catch (Exception) { }
         }
 
-        // The script is looked for at the top of the work folder only: handler.js, a script
-        // named after the archive, or the single script there
-        private static string FindScript(string workFolder, string archivePath)
-        {
-            // Lookup order: handler.js, then a script named after the archive, then a lone script.
-            var atRoot = Path.Combine(workFolder, "handler.js");
+        // The script is looked for at the top of one folder only (the work folder, or a folder
+        // that wraps the package): handler.js, a script with one of the given names (the
+        // archive's, then the wrapping folder's), or the single script there
+        private static string FindScript(string folder, params string[] names)
+        {
+            // Lookup order: handler.js, then a script for each given name in turn, then a lone script.
+            var atRoot = Path.Combine(folder, "handler.js");
             if (File.Exists(atRoot)) return atRoot;
 
-            var named = Path.Combine(workFolder, Path.GetFileNameWithoutExtension(archivePath) + ".js");
-            if (File.Exists(named)) return named;
+            foreach (var name in names)
+            {
+                var named = Path.Combine(folder, name + ".js");
+                if (File.Exists(named)) return named;
+            }
 
             // Top level only, so a script inside a subfolder stays an asset.
-            var scripts = Directory.GetFiles(workFolder, "*.js", SearchOption.TopDirectoryOnly);
+            var scripts = Directory.GetFiles(folder, "*.js", SearchOption.TopDirectoryOnly);
             // One script is unambiguous; none or several give no script
             return scripts.Length == 1 ? scripts[0] : null;
+        }
+
+        /// <summary>
+        /// The folders at the given depth of the archive, in the order first seen and with the
+        /// first-seen casing. Names are compared case-insensitively, as Windows paths are. A folder
+        /// counts when an entry lies inside it or when the archive lists it as a folder.
+        /// </summary>
+        private static List<string> FoldersAt(IEnumerable<PackageEntry> entries, int depth)
+        {
+            var folders = new List<string>();
+            foreach (var entry in entries)
+            {
+                var segments = entry.Segments;
+                var isFolder = segments.Length > depth + 1 || (entry.IsDirectory && segments.Length == depth + 1);
+                if (isFolder && !folders.Contains(segments[depth], StringComparer.OrdinalIgnoreCase))
+                    folders.Add(segments[depth]);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The name of the single folder at the given depth when it is all there is at that depth:
+        /// no file beside it and no second folder. Otherwise null.
+        ///
+        /// Only called on depths reached through such folders, so every entry deep enough to count
+        /// already lies under the same chain of wrapping folders, and no prefix check is needed.
+        /// </summary>
+        private static string LoneWrappingFolder(List<PackageEntry> entries, int depth)
+        {
+            if (entries.Any(e => !e.IsDirectory && e.Segments.Length == depth + 1))
+                return null;
+            var folders = FoldersAt(entries, depth);
+            return folders.Count == 1 ? folders[0] : null;
+        }
+
+        // One archive entry, split into its path segments.
+        private sealed class PackageEntry
+        {
+            public string[] Segments;
+            public bool IsDirectory;
         }
 
         /// <summary>
